On the ship order packing screen, a packing task request or a packing reset request cannot be taken back once it has been made. Running the command again only offers to make the same request. A user who confirms one by mistake should be able to withdraw it from the same command before the order is saved. A first request should behave as it does today.

Both commands only record something on `ParentViewModel.Model`. `CreateTask` stores the dialog's `CreatePackingTaskDto` in `CreatePackingTask`, and `ResetPacking` sets a flag to true after a Yes answer. Neither method ever writes the opposite value. Cancelling the task dialog leaves the earlier request untouched, and answering No to the reset question leaves the flag unchanged. Once a request is recorded, nothing in either command can remove it. The order save probably acts on both values, so a mistaken Yes matters.

I considered a separate command for withdrawing, but it would do nothing until a view bound a button to it. The existing commands are already where the user goes, and the model already tells me whether a request is pending. So each command first checks its own request and, if one is waiting, asks whether to withdraw it. `_msgDialog.ShowYesNoQuestion` already serves the reset confirmation, so I use it for both questions.

The No answer needs different handling in the two methods. For a task, running the command again is useful today because a new dialog result replaces the old one. No therefore goes on to `ShowCreatePackingTaskDialog`, and cancelling that dialog still keeps the earlier request. For a reset there is nothing to replace, so the method returns after either answer, and asking the original question again would be pointless. `CreateTask` has to become `async void` to await the question, which is the shape `ResetPacking` already has as a command handler. It also now reads the parent's model before the dialog opens, so a missing parent fails at once instead of after the user has filled in the dialog.

Take a model whose `ResetPacking` is already true. At present the user sees "Would you like to proceed with Packing Reset?", and the flag ends as true whether the answer is Yes or No. With the new check the user is asked about withdrawing: Yes gives false and No keeps true. Similarly, with a `CreatePackingTask` already stored, the present code can only keep or replace it, while a Yes to the new question sets it to null. When `CreatePackingTask` is null, the new condition stops before the question and the dialog opens directly, as it does now.

Tests should pin down both answers for each pending request, the task replacement after No, and the unchanged first run of each command. They should also show that withdrawing one request leaves the other alone, since the two are independent. I compare the flag with `== true` so the check reads the same if the property is nullable. It still has to be checked that saving treats false and null as no request, which is the likely meaning. The summary at the top of the file describes these commands as only recording a request, so it needs to mention withdrawal too.

@@ -3,7 +3,8 @@
  * initialization. Items are loaded through the ship order service, wrapped as packing item DTOs
  * and edited by the base view model. PushItemsToParent then copies them back to the parent along
  * with a pallet count. Creating a task and resetting packing only record a request on the parent's
- * model.
+ * model; running either command again while its request is still pending offers to withdraw that
+ * request.
  */
 using MireDex.Client.Utils;
 using OMS.Models.Shared.Dictionaries.FreightPacking;
@@ -106,8 +107,17 @@
 			return (vm.OrderItem as ShipOrderItemViewModel)?.Status == ShipOrderItemStatus.Fulfilled || (vm.OrderItem as ShipOrderItemViewModel)?.Status == ShipOrderItemStatus.Verified;
 		}
 
-		private void CreateTask()
+		private async void CreateTask()
 		{
+			// A Yes answer withdraws the pending request; No goes on to the dialog, which can
+			// replace it.
+			if (ParentViewModel.Model.CreatePackingTask != null
+				&& await _msgDialog.ShowYesNoQuestion("A packing task is already requested. Would you like to withdraw it?", "Create Packing Task"))
+			{
+				ParentViewModel.Model.CreatePackingTask = null;
+				return;
+			}
+
 			var dialogResult = NavigationExplorer.ShowCreatePackingTaskDialog();
 			// Cancelling the dialog leaves any earlier CreatePackingTask untouched.
 			if (dialogResult.HasOutputResult<CreatePackingTaskDto>())
@@ -116,6 +126,15 @@
 
 		private async void ResetPacking()
 		{
+			// A reset that is already pending can only be withdrawn or kept, so the question below
+			// is not asked again.
+			if (ParentViewModel.Model.ResetPacking == true)
+			{
+				if (await _msgDialog.ShowYesNoQuestion("Packing Reset is already requested. Would you like to withdraw it?", "Packing Reset"))
+					ParentViewModel.Model.ResetPacking = false;
+				return;
+			}
+
 			// Only a Yes answer sets the flag; No leaves it unchanged.
 			if (await _msgDialog.ShowYesNoQuestion("Would you like to proceed with Packing Reset?", "Packing Reset"))
 				ParentViewModel.Model.ResetPacking = true;
